The unit and paper tests mostly check each rule with a single example in a single direction. Inches go to millimetres but never back, an area only ever grows, a bare number is only read with centimetres as the default, and A4 is only asked for in landscape millimetres. A library that handled the opposite case wrongly would still pass. The tests should pin conversions both ways, several default units, both orientations in several units, paper turned back upright, and hashing and size lookup from either unit. Every existing check must stay.

I start from what these tests can actually catch. Most of them state a rule in their name or comment and then prove it with one example, nearly always in one direction. The comment in UnitsConvertThroughTheInch says conversions go by way of the inch, yet the only pairs checked are inch to millimetre, point to inch and pixel to inch. Nothing there converts to a point or a pixel, nothing starts from a millimetre, and centimetres do not appear at all.

That matters because a conversion through a middle unit has two halves: bringing the source to inches and taking inches to the target. Most units in the present test exercise only one half. If the library divided by 72 correctly when reading points but also divided when writing them, 72 points would still give 1 inch and the test would stay green, while 1 inch would come out as a seventy-second of a point. I want the same row to show both halves.

So I make each row name one length in two units and convert it both ways. The present facts survive as rows: 1 inch against 25.4 millimetres, and 72 points against 1 inch. I add 1 inch against 2.54 centimetres, 36 points against 12.7 millimetres and against 1.27 centimetres, and 2.5 centimetres against 25 millimetres. The last three have no inch on either side, so both halves have to work together within a single call.

Pixels need a resolution as well as a unit, so they do not fit that table. I give them their own test with pixels, dpi and inches as its columns. The existing 192 pixels at 96 dpi giving 2 inches stays, and 450 pixels at 300 dpi giving 1.5 inches joins it. With 96 as the only resolution, an implementation that fell back to a fixed 96 would pass; under that same fault 450 pixels would read as 4.6875 inches, and the second row fails. The same value is passed for both axes, as it is now, so I make no claim about which axis the conversion uses.

The area test has the same gap in a sharper form. Today it turns 1 square inch into 645.16 square millimetres and stops. Suppose the squared ratio were applied the wrong way round when going from millimetres to inches: 645.16 would become roughly 416231 instead of 1, and the present line would never notice. Under the new lines the same row also starts from 645.16 square millimetres and expects 1 square inch back.

I add a few area rows whose expected numbers are easy to work by hand. One square inch is 6.4516 square centimetres and 72 times 72, or 5184, square points, and 4 square centimetres are 400 square millimetres. I keep the two-decimal precision the test already has. It is loose enough for single-precision noise at 5184 and still far tighter than the gap between a linear and a squared ratio.

Reading numbers is the clearest case of an example that proves too little. The test passes "12.5" with centimetres as the default and expects centimetres back. A parser that ignored its default and always answered centimetres would satisfy it completely. Running the same text with centimetres, millimetres, inches and points means such a parser passes only the first row; with millimetres it would return centimetres, and the equality fails.

The refusal of a lone "cm" belongs to the same rule, so I check it under each of those defaults too. A unit without a number has no value to return whichever default is in force. I do not add texts such as a number followed by a unit name, because which spellings the parser accepts depends on its own code, and that should be looked at before a test fixes it.

For GetPaperSize the present test asks only for A4 in landscape millimetres and expects 297 by 210. Code that swapped the sides regardless of the orientation argument would pass. I add portrait, which must give 210 by 297, and repeat both orientations in centimetres and inches. The inch figures are 210 and 297 divided by 25.4, about 8.2677 and 11.6929, and neither lies near a rounding boundary at three decimals. The argument that is null today stays null, since none of these units needs a resolution.

Turning a paper is a step people also undo. LandscapeOfAPaperTurnsItAndKeepsItsRawKind checks that A4 becomes 297 by 210, but it does not check that A4 itself keeps its kind, nor that the turned paper can be made upright again. I add both: the landscape paper must still be of kind A4, and its Portrait must measure 210 by 297 with that kind intact. I compare dimensions and kind rather than requiring the same instance, because a paper turned twice may well be a new object and that would be fine.

The hashing test keeps Letter in a set in inches and looks it up in millimetres. That is a good check, but again it runs one way. I add a set that holds the converted papers, Letter in millimetres and A4 in inches, and look the originals up in it. I also assert that Ledger is absent from it, so an equality that answered yes to everything with a matching hash could not slip through.

The lookup by size finds Letter from 215.9 by 279.4 millimetres. Because Letter is the only paper ever expected from that call, code that returned the last element of the array would pass. I add a search for 210 by 297 millimetres that must return the A4 instance, and a search for 8.5 by 11 inches that must return Letter. The inch search matters because the unit argument is otherwise always millimetres here.

I considered adding more assertions to the existing facts instead of using parameterised tests for the conversions. The trouble is that a fact stops at its first failed assertion, so one broken unit hides the rest, while separate rows name the exact pair that failed. Where a check builds on objects already set up, as with the turned paper, the set and the array of papers, I stay with plain assertions, since a table there would only repeat the setup. The data attributes come from the test library already imported, so no new using line is needed.

The one thing this relies on is that the unit and orientation enums are public, since they become parameters of public test methods. For types a separate library offers to its callers that is probably so, and the build will settle it at once. The existing method names stay, so anyone filtering on them still finds them, though the converted ones now report one result per row. If a new row fails, I would treat it as a question about the library first and not loosen the expected number, because every expected length and area in the new rows follows from 25.4 millimetres, 72 points or the stated dpi to the inch, or from the 210 by 297 millimetres of A4.

@@ -15,47 +15,82 @@
 {
     public class ScaleUnitAndPaperTests
     {
-        [Fact]
-        public void UnitsConvertThroughTheInch()
+        [Theory]
+        [InlineData(1f, EScaleUnit.Inch, 25.4f, EScaleUnit.Millimeter)]
+        [InlineData(1f, EScaleUnit.Inch, 2.54f, EScaleUnit.Centimeter)]
+        [InlineData(72f, EScaleUnit.Point, 1f, EScaleUnit.Inch)]
+        [InlineData(36f, EScaleUnit.Point, 12.7f, EScaleUnit.Millimeter)]
+        [InlineData(36f, EScaleUnit.Point, 1.27f, EScaleUnit.Centimeter)]
+        [InlineData(2.5f, EScaleUnit.Centimeter, 25f, EScaleUnit.Millimeter)]
+        public void UnitsConvertThroughTheInch(float fltFirst, EScaleUnit intFirst, float fltSecond, EScaleUnit intSecond)
         {
             // Conversions go by way of the inch: 1 in = 25.4 mm, and 72 points make 1 in.
-            Assert.Equal(25.4f, ScaleUnitUtility.Convert(1f, EScaleUnit.Inch, EScaleUnit.Millimeter), 3);
-            Assert.Equal(1f, ScaleUnitUtility.Convert(72f, EScaleUnit.Point, EScaleUnit.Inch), 3);
+            // Each row names one length in two units, so it must convert either way.
+            Assert.Equal(fltSecond, ScaleUnitUtility.Convert(fltFirst, intFirst, intSecond), 3);
+            Assert.Equal(fltFirst, ScaleUnitUtility.Convert(fltSecond, intSecond, intFirst), 3);
+        }
+
+        [Theory]
+        [InlineData(192f, 96f, 2f)]
+        [InlineData(450f, 300f, 1.5f)]
+        public void PixelsConvertThroughTheDpi(float fltPixels, float fltDpi, float fltInches)
+        {
             // Pixels need a DPI: 192 px at 96 dpi is 192 / 96 = 2 in.
-            Assert.Equal(2f, ScaleUnitUtility.Convert(192f, EScaleUnit.Pixel, EScaleUnit.Inch, new ValueDpiProvider(96f, 96f)), 3);
-        }
-
-        [Fact]
-        public void AreasConvertWithTheSquareOfTheRatio()
-        {
-            var objArea = new ScaleUnitValueF(1f, EScaleUnit.Inch, EMeasurementType.Area);
+            var objDpi = new ValueDpiProvider(fltDpi, fltDpi);
+
+            Assert.Equal(fltInches, ScaleUnitUtility.Convert(fltPixels, EScaleUnit.Pixel, EScaleUnit.Inch, objDpi), 3);
+            Assert.Equal(fltPixels, ScaleUnitUtility.Convert(fltInches, EScaleUnit.Inch, EScaleUnit.Pixel, objDpi), 3);
+        }
+
+        [Theory]
+        [InlineData(1f, EScaleUnit.Inch, 645.16f, EScaleUnit.Millimeter)]
+        [InlineData(1f, EScaleUnit.Inch, 6.4516f, EScaleUnit.Centimeter)]
+        [InlineData(1f, EScaleUnit.Inch, 5184f, EScaleUnit.Point)]
+        [InlineData(4f, EScaleUnit.Centimeter, 400f, EScaleUnit.Millimeter)]
+        public void AreasConvertWithTheSquareOfTheRatio(float fltFirst, EScaleUnit intFirst, float fltSecond, EScaleUnit intSecond)
+        {
+            var objFirst = new ScaleUnitValueF(fltFirst, intFirst, EMeasurementType.Area);
+            var objSecond = new ScaleUnitValueF(fltSecond, intSecond, EMeasurementType.Area);
 
             // An area scales by the square of the linear ratio: 25.4 x 25.4 = 645.16 square
-            // millimetres.
-            Assert.Equal(645.16f, objArea.ConvertTo(EScaleUnit.Millimeter), 2);
-        }
-
-        [Fact]
-        public void NumbersAreReadWithTheDefaultUnit()
-        {
-            // "12.5" names no unit, so it takes the default centimetre and the Normal measurement
-            // type.
-            Assert.True(ScaleUnitUtility.TryParse(CultureInfo.InvariantCulture, "12.5", EScaleUnit.Centimeter, out float fltValue, out EScaleUnit intUnit, out EMeasurementType intType));
+            // millimetres, and 72 x 72 = 5184 square points. The way back divides by the same
+            // square.
+            Assert.Equal(fltSecond, objFirst.ConvertTo(intSecond), 2);
+            Assert.Equal(fltFirst, objSecond.ConvertTo(intFirst), 2);
+        }
+
+        [Theory]
+        [InlineData(EScaleUnit.Centimeter)]
+        [InlineData(EScaleUnit.Millimeter)]
+        [InlineData(EScaleUnit.Inch)]
+        [InlineData(EScaleUnit.Point)]
+        public void NumbersAreReadWithTheDefaultUnit(EScaleUnit intDefault)
+        {
+            // "12.5" names no unit, so it takes whichever default is given and the Normal
+            // measurement type.
+            Assert.True(ScaleUnitUtility.TryParse(CultureInfo.InvariantCulture, "12.5", intDefault, out float fltValue, out EScaleUnit intUnit, out EMeasurementType intType));
             Assert.Equal(12.5f, fltValue);
-            Assert.Equal(EScaleUnit.Centimeter, intUnit);
+            Assert.Equal(intDefault, intUnit);
             Assert.Equal(EMeasurementType.Normal, intType);
-            // A unit with no number cannot be read.
-            Assert.False(ScaleUnitUtility.TryParse(CultureInfo.InvariantCulture, "cm", EScaleUnit.Centimeter, out _, out _, out _));
-        }
-
-        [Fact]
-        public void LandscapeSwapsThePaper()
-        {
-            // A4 is 210 x 297 mm; landscape swaps the sides to 297 x 210.
-            ScaleUnitSizeF objSize = PaperSizeF.A4.GetPaperSize(null, EScaleUnit.Millimeter, EPaperOrientation.Landscape);
-
-            Assert.Equal(297f, objSize.Width, 3);
-            Assert.Equal(210f, objSize.Height, 3);
+            // A unit with no number cannot be read, whatever the default.
+            Assert.False(ScaleUnitUtility.TryParse(CultureInfo.InvariantCulture, "cm", intDefault, out _, out _, out _));
+        }
+
+        [Theory]
+        [InlineData(EScaleUnit.Millimeter, EPaperOrientation.Landscape, 297f, 210f)]
+        [InlineData(EScaleUnit.Millimeter, EPaperOrientation.Portrait, 210f, 297f)]
+        [InlineData(EScaleUnit.Centimeter, EPaperOrientation.Landscape, 29.7f, 21f)]
+        [InlineData(EScaleUnit.Centimeter, EPaperOrientation.Portrait, 21f, 29.7f)]
+        [InlineData(EScaleUnit.Inch, EPaperOrientation.Landscape, 11.692913f, 8.267717f)]
+        [InlineData(EScaleUnit.Inch, EPaperOrientation.Portrait, 8.267717f, 11.692913f)]
+        public void LandscapeSwapsThePaper(EScaleUnit intUnit, EPaperOrientation intOrientation, float fltWidth, float fltHeight)
+        {
+            // A4 is 210 x 297 mm; landscape swaps the sides to 297 x 210 and portrait leaves them,
+            // in whichever unit the size is asked for. The inches are the millimetres / 25.4.
+            ScaleUnitSizeF objSize = PaperSizeF.A4.GetPaperSize(null, intUnit, intOrientation);
+
+            Assert.Equal(fltWidth, objSize.Width, 3);
+            Assert.Equal(fltHeight, objSize.Height, 3);
         }
 
         [Fact]
@@ -65,6 +100,15 @@
 
             Assert.Equal(297f, objLandscape.Width, 3);
             Assert.Equal(210f, objLandscape.Height, 3);
+            Assert.Equal(PaperKind.A4, objLandscape.RawKind);
+
+            // Turned back upright it has the sides and the kind of A4 again.
+            PaperSizeF objUpright = objLandscape.Portrait;
+
+            Assert.Equal(210f, objUpright.Width, 3);
+            Assert.Equal(297f, objUpright.Height, 3);
+            Assert.Equal(PaperKind.A4, objUpright.RawKind);
+
             // The raw kind must survive the turn for the base paper type and for both derived
             // types.
             Assert.Equal((PaperKind)256, new PaperSizeF(100f, 200f, EScaleUnit.Millimeter, (PaperKind)256).Landscape.RawKind);
@@ -114,6 +158,18 @@
             var hsPapers = new System.Collections.Generic.HashSet<PaperSizeF> { PaperSizeF.Letter };
 
             Assert.Contains(PaperSizeF.Letter.ChangeUnit(EScaleUnit.Millimeter), hsPapers);
+
+            // The other way round, the originals must be found among the converted papers.
+            var hsConverted = new System.Collections.Generic.HashSet<PaperSizeF>
+            {
+                PaperSizeF.Letter.ChangeUnit(EScaleUnit.Millimeter),
+                PaperSizeF.A4.ChangeUnit(EScaleUnit.Inch)
+            };
+
+            Assert.Contains(PaperSizeF.Letter, hsConverted);
+            Assert.Contains(PaperSizeF.A4, hsConverted);
+            // A paper that was never added must stay unfound.
+            Assert.DoesNotContain(PaperSizeF.Ledger, hsConverted);
         }
 
         [Fact]
@@ -129,6 +185,12 @@
             // With both kinds Custom, 215.9 x 279.4 mm, which is 8.5 x 11 in, is found by size and
             // yields the Letter instance.
             Assert.True(PaperSizeF.TryGetPaperSize(arrPapers, PaperKind.Custom, PaperKind.Custom, null, new SizeF(215.9f, 279.4f), EScaleUnit.Millimeter, out PaperSizeF objFound));
+            Assert.Same(PaperSizeF.Letter, objFound);
+            // The size decides which paper is found: 210 x 297 mm yields the A4 instance.
+            Assert.True(PaperSizeF.TryGetPaperSize(arrPapers, PaperKind.Custom, PaperKind.Custom, null, new SizeF(210f, 297f), EScaleUnit.Millimeter, out objFound));
+            Assert.Same(PaperSizeF.A4, objFound);
+            // The size is read in the unit given, so 8.5 x 11 in yields Letter as well.
+            Assert.True(PaperSizeF.TryGetPaperSize(arrPapers, PaperKind.Custom, PaperKind.Custom, null, new SizeF(8.5f, 11f), EScaleUnit.Inch, out objFound));
             Assert.Same(PaperSizeF.Letter, objFound);
         }
 
